When the SOP register is saved, the rows are committed first and the list is then read back from the database. If that read fails, the user gets an error about a finished transaction, as if the save had failed. The grid also keeps its new rows without IDs, so editing and saving again can store them twice. A committed save should count as saved. A failed refresh should be reported as just that, in a message from the form, and the register should not unlock for editing until the list has been refreshed. Failures before the commit should still roll back and report their cause.

The trouble sits at the end of Save. Inside the same try block that writes the rows, the code calls trans.Commit(), switches to EditState.Saved, reloads the catalog with DanhMucKhoanMucSOP.Instance.LoadFromDB(), binds a new table and accepts its changes. Everything after the commit is housekeeping for the screen, yet it shares the catch blocks meant for a failed write. Once the commit has returned, those blocks can no longer do their job.

Both catch blocks start by calling trans.Rollback() whenever trans is not null, and trans stays non-null after a commit. Rolling back a SqlTransaction that has already been committed throws InvalidOperationException. The inner handler catches only SqlException, so the new exception leaves the catch block and replaces the real one. The caller learns that a transaction is no longer usable, and nothing about the read that actually failed.

Take one new row with TenThuoc "Paracetamol", and suppose the reload hits a command timeout, which arrives as a SqlException. Today the insert is committed, the state becomes Saved, LoadFromDB throws, and the catch for SqlException calls Rollback. That raises InvalidOperationException, and GetSqlExceptionMessage is never reached. The row is in the database, but the user sees what looks like a failed save.

The second consequence is worse than the wrong text. The comment after the commit says what the rebind is for: new rows get their database IDs, so that the next Save updates them instead of inserting them again. If LoadFromDB throws, the grid still holds the old table, where the "Paracetamol" row has no ID and is still marked as added. The state is already Saved, so Edit lets the user back in, and the next Save inserts the row a second time.

So I need two things: the refresh must leave the scope of the transaction's error handling, and the form must remember that its grid is out of date. For the first, the try block ends with the commit, and the refresh runs after the finally block has closed the connection. Each catch block ends in a throw, so that code is reached only when the commit has succeeded. LoadFromDB takes no command, so it probably opens a connection of its own and does not depend on cn; its place after the commit already suggests as much.

For the second, a private boolean, _GridNeedsReload, is set straight after the commit and cleared only as the last step of a successful rebind. ReloadKhoanMucGrid holds the three existing steps, namely load the catalog, bind the table and accept changes, and then clears the flag. If any step throws, the flag stays up. A partly finished refresh therefore still counts as missing.

Edit is where the flag matters. It already proceeds only when the state is Saved and the user holds the Edit right, so I put the reload inside that condition, ahead of both state changes. If the database answers again, the rows come back with their IDs and the grid unlocks as usual. If it does not, the exception goes to Edit's own catch before either switch to Modifying, and the register stays in Saved. No typed work should be lost by the rebind, because everything in the grid at that point was written by the committed save.

I consider writing the generated ID back into each DataRow after the commit, which would make the rows look stored without any reload. I reject it because the next Save probably looks up existing rows in the cached catalog, and a catalog that failed to reload would probably not contain the new entries. That would trade a duplicate for a different failure. Reloading before editing brings the table and the catalog up to date together.

There is one more path to close. If Save is somehow invoked while the register is in Saved and the refresh is still missing, the old table's rows would still count as added. I therefore call AcceptChanges on the current table before attempting the reload. Rows that have just been written are then Unchanged, and the save loop presumably skips those, as the comment in Load about marking rows Unchanged also indicates. The missing IDs remain a problem only for later edits, and Edit deals with that.

When the refresh fails I show a message box saying that the register was saved, that the list could not be refreshed, and that it will be refreshed when Edit is pressed, followed by the cause. Save then returns normally. This is a visible change for whoever calls Save: an exception used to come out in this situation, and now none does. I think that is right, since the purpose of the call was achieved, and a caller that treats an exception as an unsaved register would be misled. I still want to check how the base form reacts to a normal return here.

The two rollback blocks are identical apart from comments, and both have the same blind spot for a transaction that is already finished. I put them into one RollbackSave method, which returns at once when trans is null or its Connection is null; SqlTransaction reports a null Connection once it is no longer valid. This still matters with the refresh moved out, because Commit itself can fail and leave the transaction finished, and the original error should then survive. A SqlException during a real rollback keeps its existing treatment: it becomes a CustomException with the same text if the transaction still has its connection, and is swallowed otherwise.

Failures before the commit behave as before. If InsertToDB fails with a SqlException on the second of two new rows, trans still has its connection, RollbackSave undoes the first row too, and the caller receives the CustomException built by GetSqlExceptionMessage. The flag is not set on that path, and the switch to Saved is not reached. The second catch block likewise goes on to its existing rethrow rules.

Some comments have to follow. The summary at the top of the file says that Save rebinds from a fresh reload, so it also needs to say what happens when that reload fails. The comment in Load refers to the binding by a line number, 352, which goes wrong as soon as anything above it grows, so I word it by position instead. The form is opened from FrmChonSoSOP through its constructor with a loaiSoSOP, and that constructor stays as it is.

A test should let the commit succeed and make LoadFromDB throw once, then check that Save returns, that one row is stored, and that the message carries the reload error. Pressing Edit while the reload still fails should leave the state at Saved. Pressing it after recovery should rebind the rows with IDs, and changing one and saving should leave one stored row, not two. A separate case should fail an insert and confirm that nothing is stored and that the original SQL message reaches the caller.

@@ -4,7 +4,8 @@
  * the header record for the LoaiSoSOP given to the constructor, or creates a new one. It then
  * binds a new table of that header's detail rows and accepts changes, so every row starts
  * Unchanged. Edit unlocks the grid for users who hold the edit right. Save writes the header and
- * only the added or modified rows in one SQL transaction, then rebinds from a fresh reload. Delete
+ * only the added or modified rows in one SQL transaction, then rebinds from a fresh reload. If
+ * that reload fails the save still stands, and Edit reloads before it unlocks the grid. Delete
  * on selected rows hands them to DeleteSingleKhoanMucFromDB at once, outside Save, and removes
  * them from the table.
  */
@@ -62,6 +63,11 @@
         /// Disposed in Dispose; InitializeComponent adds nothing to it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True from a committed Save until the grid has been rebound from the database; while it
+        /// is true, rows added before that Save still carry no ID in the grid.
+        /// </summary>
+        private bool _GridNeedsReload = false;
 
         #region CreateDispose
         /// <summary> 
@@ -355,6 +361,9 @@
                 // right on this form's Name.
                 if (_EditState == EditState.Saved && CustomSecurity.User.CurUser.CheckPrivilege(Name, CustomSecurity.Right.Edit))
                 {
+                    // After a Save whose reload failed, new rows still have no ID, and unlocking
+                    // them would let the next Save insert them again. A failure here keeps Saved.
+                    if (_GridNeedsReload) ReloadKhoanMucGrid();
                     // SetEditState also calls the base, so the base runs twice for this switch.
                     base.SetEditState(EditState.Modifying);
                     SetEditState(EditState.Modifying);
@@ -376,7 +385,7 @@
             try
             {
                 // Zero headers for the type means a new register; one means an existing register;
-                // with more, checkChiTiet stays null and binding at 352 throws into the catch.
+                // with more, checkChiTiet stays null and binding it below throws into the catch.
                 var checkMainSOP = DanhMucMainSOP.Instance.GetByLoaiSoSOPID(_LoaiSoSOP.ID);
                 DanhMucKhoanMucSOP checkChiTiet = null;
                 if (checkMainSOP.Count == 0)
@@ -506,32 +515,16 @@
                         khoanMuc.InsertToDB(cmd);                    
                     }                                                                
                 }
-                // After commit, the catalog is reloaded and the grid rebound, so new rows get
-                // their database IDs and the next Save updates them instead of inserting again.
+                // Nothing that can fail may follow the commit in this block, because the catch
+                // blocks below report a failed save. The grid is refreshed after the finally.
                 trans.Commit();
-                SetEditState(EditState.Saved);
-                DanhMucKhoanMucSOP.Instance.LoadFromDB();
-                gridControlKhoanMucSmall.DataSource = DanhMucKhoanMucSOP.GetByMainSOPID(_MainSOP.ID).DataView.ToTable();
-                // The rebound rows are marked Unchanged, as in Load.
-                _GridDataSource.AcceptChanges();
+                _GridNeedsReload = true;
                
             }
             catch (SqlException e1)
             {
-                try
-                {
-                    // Any failure rolls back the header and every row written so far.
-                    if (trans != null) trans.Rollback();
-                }
-                catch (SqlException ex)
-                {
-                    // A rollback failure replaces the original error only while the transaction
-                    // still has a connection.
-                    if (trans.Connection != null)
-                    {
-                        throw new CustomException("An exception of type " + ex.GetType() + " was encountered while attempting to roll back the transaction.");
-                    }
-                }
+                // Any failure rolls back the header and every row written so far.
+                RollbackSave(trans);
                 // SQL errors reach the caller as a CustomException carrying the message from
                 // GetSqlExceptionMessage.
                 throw new CustomException(CustomException.GetSqlExceptionMessage(e1));
@@ -539,17 +532,7 @@
 
             catch (Exception e1)
             {
-                try
-                {
-                    if (trans != null) trans.Rollback();
-                }
-                catch (SqlException ex)
-                {
-                    if (trans.Connection != null)
-                    {
-                        throw new CustomException("An exception of type " + ex.GetType() + " was encountered while attempting to roll back the transaction.");
-                    }
-                }
+                RollbackSave(trans);
 
                 // CustomExceptions are rethrown as they are; other errors are rethrown as a plain
                 // Exception that keeps only the message.
@@ -562,6 +545,51 @@
             {
                 // Runs on success and on failure, so the connection is closed either way.
                 cn.Close();
+            }
+
+            // Reached only after a successful commit, since every catch block above throws.
+            SetEditState(EditState.Saved);
+            try
+            {
+                // The rows are stored by now, so none may still count as added or modified, even
+                // when the reload fails.
+                _GridDataSource.AcceptChanges();
+                ReloadKhoanMucGrid();
+            }
+            catch (Exception ex)
+            {
+                // The save stands; Edit tries the reload again before it unlocks the grid.
+                MessageBox.Show("Sổ đã được lưu nhưng không tải lại được danh sách. Danh sách sẽ được tải lại khi bấm Sửa: \n" + ex.Message);
+            }
+        }
+        private void ReloadKhoanMucGrid()
+        {
+            // The catalog is reloaded and the grid rebound, so new rows get their database IDs and
+            // the next Save updates them instead of inserting again.
+            DanhMucKhoanMucSOP.Instance.LoadFromDB();
+            gridControlKhoanMucSmall.DataSource = DanhMucKhoanMucSOP.GetByMainSOPID(_MainSOP.ID).DataView.ToTable();
+            // The rebound rows are marked Unchanged, as in Load.
+            _GridDataSource.AcceptChanges();
+            // Cleared last, so a failure in any step above leaves the reload pending.
+            _GridNeedsReload = false;
+        }
+        private static void RollbackSave(SqlTransaction trans)
+        {
+            // A finished transaction has no connection; rolling it back would throw and hide the
+            // original error.
+            if (trans == null || trans.Connection == null) return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (SqlException ex)
+            {
+                // A rollback failure replaces the original error only while the transaction still
+                // has a connection.
+                if (trans.Connection != null)
+                {
+                    throw new CustomException("An exception of type " + ex.GetType() + " was encountered while attempting to roll back the transaction.");
+                }
             }
         }
         protected override void Print()
